The first-run brightness prompt fades in smoothly, but it has no matching exit. The moment the player presses Confirm, the label and slider vanish and the intro map starts loading in the same step, which feels like a cut. Please have the prompt fade out at the same pace it fades in, and only then move on to the intro. The chosen value should still be saved as soon as Confirm is pressed, and further Left, Right or Confirm presses should do nothing during the fade. Skipping straight to the intro must stay immediate.

The prompt is driven by a per-step routine that raises three alphas, one each for the label, the slider and the slider background, by 0.051 times sixty times the elapsed time, until each reaches 1. That gives the entrance a soft ramp. The exit has none: the Confirm branch saves the settings, clears lockToQuadrants on the camera and calls StartIntroCutscene straight away, and the description at the top of the class says that this call hides the prompt and loads the map. The prompt therefore goes from fully drawn to gone within one step.

What is missing is a state between "accepting input" and "finished". At present there is only the active flag, and StartIntroCutscene clears it. If I cleared active on Confirm and faded somewhere else, I would lose the work the routine does on each step while the prompt is up, which the class description gives as freezing the player and hiding the HUD. So I want active to stay true during the fade, with a second flag, closing, that says the player has already confirmed.

A coroutine is the obvious alternative, but the fade-in already lives in this fixed-step routine and works on the same three colour fields. A coroutine would write to those fields while the routine was still running, and the two would need a way to stay out of each other's way. Letting the existing block choose its direction from closing keeps one owner for the alphas, and I can compute the per-step amount once as fadeStep so that both directions share the same rate.

Taking Unity's default fixed step of 0.02 seconds, fadeStep is 0.0612. Coming in, the alphas stand at 0.9792 after sixteen steps, still below 1, so a seventeenth takes them to about 1.0404, where they stop. Suppose the player then confirms. Under the present lines the intro call happens in that very step. Under the new lines the first closing step brings each alpha to about 0.9792, the fifth to about 0.7344, and roughly the seventeenth reaches zero, give or take one step for float rounding. Only then does the intro start, about a third of a second after the press.

The small overshoot above 1 does no harm on the way in, and on the way out it only means the first closing step lands just under full. At the other end I clamp with Mathf.Max against zero, so an alpha never goes negative and the completion test is a plain comparison with zero. I test all three alphas and not just the label's. They move in lockstep today, but the code keeps them as separate values, and the exit should wait for whichever is last.

Input has to stop the moment Confirm is accepted. Left, Right and Confirm are read inside the step > 0 block, so I make that block the else of the closing check. A second Confirm then cannot save again or restart the fade, and a late Left or Right cannot shift the brightness away from the value that was just stored. The Confirm step itself still runs to its end as before, and the first fading step is the next one.

Order matters for the two things Confirm triggers besides saving. Saving stays at the press, so the choice is stored even if the game is closed during the fade. The lockToQuadrants change moves to the end of the fade, directly before StartIntroCutscene, where it already sits relative to that call. Releasing the camera while the prompt is still on screen could probably make the background shift behind a half-faded label, and nothing in the fade needs it released early.

The flag also has to be cleared reliably. StartIntroCutscene sets closing back to false beside active, since that is where the prompt ends however it was reached. StartBrightnessSetup clears it as well before setting active to true, so a prompt started again part way through a fade comes up accepting input. StartIntroCutscene itself stays immediate: the class description says the flag 294 case goes straight to the intro, and there is no visible prompt to fade in that case.

For callers the only difference is timing. TitleScreen calls StartBrightnessSetup and needs no change. PersistentScene fills sfx with two clips, a step sound and a confirm sound, so I add no third clip for the fade; an extra index would go past the end of that array. Anything that expects the map load to begin in the same step as Confirm would now see it a little later, and it is worth checking whether PersistentScene or anything near it relies on that.

A test should start the prompt, let it fade in, press Confirm, and check that the settings are saved at once while the map load has not begun. It should then press Right during the fade and check that the value is unchanged, step until all three alphas are zero, and check that the intro starts exactly once with active and closing both false. A second case should set flag 294 and confirm that the intro still begins without any delay. The class description also needs its sentence about Confirm brought into line, because it currently says Confirm calls StartIntroCutscene directly.

@@ -2,9 +2,9 @@
  * Runs a brightness prompt before the intro map. StartBrightnessSetup skips straight to the intro
  * when event flag 294 is 1; otherwise it fades in a label and slider. While the prompt is active,
  * each fixed step freezes the player, hides the HUD and reads Left, Right and Confirm. Confirm
- * saves the value and calls StartIntroCutscene, which hides the prompt and loads the map through
- * DebugMapSelector. Start must run first, as it caches the child text and images that both entry
- * points use.
+ * saves the value and fades the prompt back out, reading no further input, and then calls
+ * StartIntroCutscene, which hides the prompt and loads the map through DebugMapSelector. Start
+ * must run first, as it caches the child text and images that both entry points use.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +19,9 @@
 	GameBrightness gb;
 	
 	bool active = false;
+	// Set once Confirm is accepted. The prompt stays active while it fades back out, but input is
+	// ignored.
+	bool closing = false;
 	
 	TMP_Text my_text;
 	Image my_slider;
@@ -87,6 +90,7 @@
 			my_slider.color = alpha2;
 			sliderBG.color = alpha3;
 			
+			closing = false;
 			active = true;
 		}
 	}
@@ -101,6 +105,7 @@
 		sliderBG.color = alpha3;
 		
 		active = false;
+		closing = false;
 
 		// The intro map name, spawn point and facing are written to DebugMapSelector's static
 		// fields before LoadMap is called.
@@ -132,22 +137,43 @@
 			
 			MainScr.sys_cutscene = 1;
 			
-			// Each alpha rises by 3.06 per second, so the prompt is fully visible after about a
-			// third of a second.
-			if (alpha.a < 1)
-				alpha.a += 0.051f * Time.deltaTime * 60;
-			
-			if (alpha2.a < 1)
-				alpha2.a += 0.051f * Time.deltaTime * 60;
-			
-			if (alpha3.a < 1)
-				alpha3.a += 0.051f * Time.deltaTime * 60;
+			// Each alpha moves by 3.06 per second, so the prompt takes about a third of a second to
+			// fade in, and the same to fade out after Confirm.
+			float fadeStep = 0.051f * Time.deltaTime * 60;
+			
+			if (closing)
+			{
+				alpha.a = Mathf.Max(alpha.a - fadeStep, 0f);
+				alpha2.a = Mathf.Max(alpha2.a - fadeStep, 0f);
+				alpha3.a = Mathf.Max(alpha3.a - fadeStep, 0f);
+			}
+			else
+			{
+				if (alpha.a < 1)
+					alpha.a += fadeStep;
+				
+				if (alpha2.a < 1)
+					alpha2.a += fadeStep;
+				
+				if (alpha3.a < 1)
+					alpha3.a += fadeStep;
+			}
 			
 			my_text.color = alpha;
 			my_slider.color = alpha2;
 			sliderBG.color = alpha3;
 			
-			if (step > 0)
+			if (closing)
+			{
+				// The camera is released and the map loaded only once the prompt is invisible.
+				if (alpha.a <= 0f && alpha2.a <= 0f && alpha3.a <= 0f)
+				{
+					MainScr.CamMotherObj.GetComponent<CameraScript2D>().lockToQuadrants = false;
+					
+					StartIntroCutscene();
+				}
+			}
+			else if (step > 0)
 			{
 				float b = gb.mat.GetFloat("_Brightness");
 				
@@ -180,9 +206,8 @@
 						
 					SaveLoad.SaveSettings();
 					
-					MainScr.CamMotherObj.GetComponent<CameraScript2D>().lockToQuadrants = false;
-					
-					StartIntroCutscene();
+					// The intro starts from the fade-out above, beginning with the next step.
+					closing = true;
 				}
 			}
 		}
